The favorites screen's loading flow does not hold together. If the favorites request fails and the user taps retry, the whole page is opened again even though it already loaded. The busy indicator switches off as soon as the page opens, while the favorites are still loading, and a reload triggered by the screen reappearing never shows it at all. Overlapping loads also race: an older response can arrive last and overwrite a newer list, and each failing load shows its own alert. Retry should fetch only what failed, the busy state should last until the favorites arrive, and only the newest load should count.

Today the favorites screen loads in two stages. LoadEntries sets IsBusy, opens the page through OpenPageService, and then starts ReloadFavorites without awaiting it. ReloadFavorites reads the default data provider of Page, asks VideoService for the favorites menu and publishes ChannelList and HasFavorites. Both are async void, and both show the same close-or-retry alert on failure.

The first weakness is in ReloadFavorites' catch. On retry it always calls LoadEntries, so a failed favorites fetch also reopens the page even though Page is already loaded and fine. The only time that is really needed is when Page is null, because then the first check throws and there is nothing to fetch from. When Page is set, fetching the favorites again is enough. That also matches how the screen uses the method: it calls ViewModel.ReloadFavorites() only when ViewModel.Page is not null.

The second weakness is the busy flag. ReloadFavorites never sets IsBusy to true, yet its finally sets it to false. When LoadEntries hands over to it, LoadEntries' own finally runs at once, because ReloadFavorites returns at its first await, and clears IsBusy while the favorites request is still in flight. The existing comment at that call even says so. A reload started from the screen reappearing never raises the flag at all. So the indicator is off during the exact wait the user sees.

The third weakness is overlap. Init starts a load, and the screen can start another ReloadFavorites when it reappears. Nothing ties a response to the request that is current. Say load A starts, then load B. B returns first with two items and A returns later with three. Today ChannelList ends up holding A's three items from the older request. If both fail, two alerts stack up, and each retry starts yet another page load.

I address all three with one mechanism: a counter, favoritesLoadVersion. Every ReloadFavorites call takes the next number at its start and keeps it as version. LoadEntries also advances the counter when it begins, because a page load makes any favorites fetch for the previous Page obsolete. After the service call returns, a load whose version is no longer the latest returns without touching PageMenu, ChannelList or HasFavorites. In the catch, a stale load still tracks the error but shows no alert. In the finally, it leaves IsBusy alone, so the load that replaced it decides when busy ends. In the example above, with A the favorites load started by Init's LoadEntries, A holds version 2 and B holds version 3. B publishes its two items and clears IsBusy. When A returns, 2 is no longer the latest, so the list stays at two items.

I considered a cancellation token instead. The service method is called as LoadFavoritesAsync(dataProvider) with no token parameter, and I do not want to assume an overload exists. The result would still have to be discarded on return, which is what the version check does anyway. A plain boolean meaning "loading" would not be enough either. It could only block a second load, but the second load is often the one we want, for example after the user returns to the screen. Let the newest load win.

For the busy flag, ReloadFavorites now sets IsBusy to true itself, right after taking its version and before its first await. LoadEntries gets a local favoritesStarted flag that it sets just before calling ReloadFavorites. Its finally then clears IsBusy only when neither retrying nor favoritesStarted is set. Once the favorites load owns the flag, it clears it when it finishes, provided it is still current. I also considered awaiting the favorites inside LoadEntries. That would pull favorites errors into LoadEntries' catch and into its retry path, which is the coupling I am trying to remove. It would also let LoadEntries' finally clear IsBusy after a newer favorites load had raised it. Handing ownership over is simpler.

The retry in ReloadFavorites becomes conditional. If Page is null it still calls LoadEntries, which reopens the page and starts the favorites again. Otherwise it calls ReloadFavorites directly. Either call bumps the counter and sets IsBusy synchronously before its first await, and retrying stays true in the failing call. So that call's finally does not clear the flag the new call just raised.

The LoadEntries catch keeps its comment about the close path. That comment stays accurate. ReloadFavorites is the last statement in the try and, being async void, it cannot throw back into that catch. So favoritesStarted is always false whenever the catch runs, and the finally clears IsBusy exactly as before.

A few edge cases need to be right. When Page has no default data provider, ReloadFavorites changes nothing but still clears IsBusy in its finally, as it does now. The only difference is a brief true before that. Each return inside the try still runs the finally, and the version test there makes the stale path safe. The user can sit on an alert while the counter moves on. If they then pick retry, one more load simply starts. If they pick close, the app closes as it does today. A reload started from the screen reappearing while LoadEntries is still opening the page can finish first and clear IsBusy a little early. The page load's own favorites fetch then raises it again, and I accept that brief gap.

Callers keep what they rely on. LoadEntries, ReloadFavorites, Init and the public properties keep their names and signatures. The screen's OnAppearing-style code that sets HasFavorites and IsNotBlockingUI and then calls ReloadFavorites still compiles and behaves the same. The visible differences are the ones the task asks for. IsBusy is now true while a favorites fetch runs. A favorites retry with Page loaded no longer reopens the page. Stale responses and their alerts are dropped.

Several comments become wrong and need rewording. The class header says every retry restarts at LoadEntries. The comment at the ReloadFavorites call says IsBusy is cleared while the favorites load. The ReloadFavorites catch comment says a failure reloads the whole page. I update all three. The ReloadFavorites summary also gains a sentence about the busy flag and about superseding earlier calls.

Tests should pin down four things. First, two overlapping ReloadFavorites calls whose responses arrive in reverse order must leave ChannelList with the later request's items, and IsBusy must be false only after the later one completes. Second, a failing favorites fetch with Page set, followed by retry, must call the favorites service again without calling OpenPageByDataProviderAsync. Third, the same failure with Page null must go through LoadEntries. Fourth, a stale failing load must not show an alert.

@@ -2,8 +2,11 @@
  * Backs the favorites screen. Init keeps the opened item and calls LoadEntries, which opens the
  * item's page and then starts ReloadFavorites without awaiting it. ReloadFavorites fetches the
  * favorites menu from the page's default data provider and publishes its items as ChannelList
- * along with HasFavorites. Both loaders track failures and offer to close or retry, and a retry
- * from either one restarts at LoadEntries, so Page is reloaded before the favorites.
+ * along with HasFavorites. Both loaders track failures and offer to close or retry. A retry from
+ * LoadEntries, or from ReloadFavorites while Page is still null, restarts at LoadEntries; once Page
+ * is open a favorites retry fetches only the favorites again. Every page load and favorites load
+ * supersedes the favorites loads before it: a superseded load drops its result, shows no alert and
+ * leaves IsBusy alone, which stays set until the latest favorites arrive.
  * FavoritesItemTapCommand opens a video page and blocks further taps until the next Init with an
  * item.
  */
@@ -42,6 +45,12 @@
         /// </summary>
         bool _HasFavorites;
 
+        /// <summary>
+        /// Advanced by every favorites load and by LoadEntries; a favorites load whose number is no
+        /// longer the latest drops its result, shows no alert and leaves IsBusy to the newer load.
+        /// </summary>
+        int favoritesLoadVersion;
+
         PageService OpenPageService { get; set; }
         VideoService VideoService { get; set; }      
 
@@ -82,8 +91,12 @@
         public async void LoadEntries()
         {
             IsBusy = true;
+            // A page load makes any favorites load still running for the previous Page stale.
+            favoritesLoadVersion++;
             // Set when the user picks retry: the new load clears IsBusy itself.
             bool retrying = false;
+            // Set once the favorites load has started: from then on it owns IsBusy.
+            bool favoritesStarted = false;
             try
             {
                 // The command must be an OpenPageCommand; otherwise itmCommand is null and the
@@ -95,9 +108,10 @@
                     string favoritesProviderUrl = itmCommand.DataProviderLink.Url.TrimStart('/');
 
                     Page = await OpenPageService.OpenPageByDataProviderAsync(favoritesProviderUrl);
-                    // Not awaited: ReloadFavorites returns at its own first await, so this
-                    // method's finally clears IsBusy while the favorites are still loading. Errors
-                    // from that load go to ReloadFavorites' own catch, not this one.
+                    // Not awaited: ReloadFavorites sets IsBusy again before its first await and
+                    // clears it when the favorites arrive, so this method's finally leaves it
+                    // alone. Errors from that load go to ReloadFavorites' own catch, not this one.
+                    favoritesStarted = true;
                     ReloadFavorites();
                 }
             }
@@ -120,17 +134,20 @@
             }
             finally 
             { 
-                if (!retrying)
+                if (!retrying && !favoritesStarted)
                     IsBusy = false; 
             }
         }
         /// <summary>
         /// Needs Page from LoadEntries: a null Page throws on the first check and lands in the
         /// catch. Being public, it can be called to fetch the favorites again from the current Page
-        /// without reopening it.
+        /// without reopening it. It keeps IsBusy set until the favorites arrive, and a call made
+        /// while an earlier one is still running makes the earlier one stale.
         /// </summary>
         public async void ReloadFavorites()
         {
+            int version = ++favoritesLoadVersion;
+            IsBusy = true;
             bool retrying = false;
             try
             {
@@ -140,7 +157,13 @@
                 {
                     string dataProvider = Page.DefaultDataProvider.Url.TrimStart('/');
 
-                    PageMenu = await VideoService.LoadFavoritesAsync(dataProvider);
+                    CustomMenu menu = await VideoService.LoadFavoritesAsync(dataProvider);
+                    // A newer load or a page load started meanwhile; its result wins, so this one
+                    // leaves PageMenu, ChannelList and HasFavorites as they are.
+                    if (version != favoritesLoadVersion)
+                        return;
+
+                    PageMenu = menu;
                     // A null menu means no favorites, and the list is replaced by an empty one
                     // rather than left with its old items.
                     if (PageMenu == null)
@@ -164,6 +187,10 @@
             {
                 Crashes.TrackError(ex);
 
+                // A stale load shows no alert: the load that replaced it reports its own outcome.
+                if (version != favoritesLoadVersion)
+                    return;
+
                 if (await Application.Current.MainPage.DisplayAlert(AppResources.ErrorTitle, AppResources.ErrorMessage, AppResources.ErrorCloseApp, AppResources.ErrorRetry))
                 {
                     DependencyService.Get<IScreenManager>().CloseApp();
@@ -171,13 +198,18 @@
                 }
 
                 retrying = true;
-                // A failed favorites fetch reloads the whole page through LoadEntries, which then
-                // calls this method again.
-                LoadEntries();
+                // With Page open only the favorites are fetched again; without it (the first check
+                // threw) the whole page is reloaded through LoadEntries, which then calls this
+                // method again. Either call sets IsBusy before its first await.
+                if (Page == null)
+                    LoadEntries();
+                else
+                    ReloadFavorites();
             }
             finally 
             { 
-                if (!retrying)
+                // A stale load leaves IsBusy to the load that replaced it.
+                if (!retrying && version == favoritesLoadVersion)
                     IsBusy = false; 
             }
         }
